A field banner tends the tilled soil it stands on only out to a fixed distance. When the soil runs on past that distance, the rest is silently left out. The player sees a plausible area figure and no hint that part of the field goes untended, or on which side.

Looking at a field banner should say when its tilled ground continues beyond its reach, and towards which compass directions, so the player knows where another banner is needed. A few stray cells at the rim should not trigger it. Which ground a banner works must stay as it is.

TilledPatch floods outwards from the banner over tilled cells. For each neighbour, one condition decides whether to go on: the cell is dropped if it is already in the result, if it lies further than reach from the banner, or if it is not tilled. All three cases end in the same continue, so the moment when the flood meets good soil it may not take looks exactly like the moment when it meets grass. The information the player needs exists for an instant there and is thrown away.

The consequence is quiet. PatchArea multiplies the number of cells in Patch by the cell size, and Covers is described as accepting only a cell of the field's own tilled patch, so soil beyond the reach is neither counted nor worked by this banner. A field that fits and a field that is cut in half both give a believable area, and nothing in the result tells them apart.

I want to separate the reasons inside that condition. Cells already seen and cells without tilled soil are still skipped. A tilled cell past the reach goes into a second set, beyond, and is not queued. The result set receives exactly the cells it receives today, because a cell still has to be new, tilled and within reach to be added. That matters because the farmer's AI picks a zone through Covers, and its choice of ground must not shift because of a hint.

Comparing the area with that of a full circle would be simpler, but it answers the wrong question: a long narrow strip can run far past the reach while filling only a small part of the circle, and a round field can fill it exactly with nothing left over. Letting the flood continue outside to measure the whole remainder would give a nicer number, but its cost would depend on how much land the player has tilled. Noting only the first cells outside keeps the extra work to the rim: the soil test now runs on neighbours past the reach too, and a tilled one is tested once because beyond is checked first.

A plain yes or no would leave the player walking around the field, so I turn the cells into sides. Averaging their offsets is tempting, but a field overrunning to both east and west would average to nothing. Instead each cell is counted into one of eight sectors of 45 degrees, and every sector with enough cells is named. Taking Atan2 of x and z makes north zero and east positive; western angles come out negative, so I add eight before taking the remainder.

Take a reach of 10 m, a banner in the centre of its cell, and a strip three metres wide, six rows of half-metre cells, running 15 m east. Today the flood stops at the rim and returns the inner cells, with no trace of the remaining soil. With the change the result is the same, but each of the six rows leaves one cell in beyond. Their angles all lie within about nine degrees of 90, which rounds to sector 2, so the banner says the field goes on past 10 m to the east. The same strip running west gives angles near -90, sector -2, which becomes 6, and reads west.

The other example is a tilled path one metre wide leaving the field eastwards. It is two cells across, so two cells land in beyond. That is below the minimum of four per side and nothing is said. Uneven edges from the cultivator would otherwise make the hint appear on fields that fit for all practical purposes. The price is that a small overrun straddling two sectors can stay under the limit in both, which I accept for a hint.

The sides belong to the same measurement as the patch, so they are stored when the patch is measured and grow stale and fresh together with it. The note reads Patch before it looks at the sides, which triggers any due refresh first. An empty patch yields an empty note. For banners of other kinds the early return leaves the sides at their initial empty list, and the hover line is only added inside the farmer branch anyway.

The wording needs care. A neighbouring banner may already tend the overrun, and I do not look for one, since it may serve another farm. So the text says that part needs its own banner, which holds whether or not one stands there, and does not order the player to build. The work panel could probably use the same note later, but the hover text is where the player stands when deciding.

A test should pin that the patch set is identical for a field crossing the reach, that the eastern and western strips name the right side, that overruns on opposite sides are both named, that three cut cells on a side stay silent while four speak, and that a field wholly inside the reach gives an empty note.

@@ -80,6 +80,18 @@
     private HashSet<Vector2Int> _patch;
     private float _patchTime = -1000f;
 
+    /// <summary>Cut-off cells a side needs before it is named; fewer are just an uneven edge.</summary>
+    private const int MinCutCells = 4;
+
+    /// <summary>The eight sides clockwise from north (+z), each 45 degrees wide.</summary>
+    private static readonly string[] s_sides =
+    {
+        "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+    };
+
+    /// <summary>Sides on which tilled soil goes on past the reach, measured together with the patch.</summary>
+    private List<string> _cutSides = new();
+
     /// <summary>The field's footprint on the ground: the tilled cells joined to the banner's own cell.</summary>
     internal HashSet<Vector2Int> Patch
     {
@@ -99,6 +111,18 @@
     /// <summary>Real area of the field in m2, counted on the ground.</summary>
     internal float PatchArea => Patch.Count * PatchCell * PatchCell;
 
+    /// <summary>Where the field goes on past this banner's reach (empty if all of it fits).</summary>
+    private string CutOffNote
+    {
+        get
+        {
+            // Reading the patch first refreshes the sides along with it.
+            if (Patch.Count == 0 || _cutSides.Count == 0)
+                return "";
+            return $"The field goes on past {Radius:0} m to the {string.Join(", ", _cutSides)}: that part needs its own banner";
+        }
+    }
+
     /// <summary>Is the spot a farmer wants to work inside this zone? Fields: a weeding cell of its own tilled patch; other zones: inside the circle.</summary>
     internal bool Covers(Vector3 position)
     {
@@ -133,6 +157,7 @@
         Vector3 c = transform.position;
         float reach = Radius;
         var queue = new Queue<Vector2Int>();
+        var beyond = new HashSet<Vector2Int>();
         Vector2Int start = CellOf(c);
         // Seeds are taken from cells within two metres of the banner: ceil(2 / 0.5) = 4, so a 9 x
         // 9 block of cells is tested and the distance check trims it to a disc.
@@ -159,13 +184,36 @@
             {
                 Vector2Int next = cell + d;
                 Vector3 center = CellCenter(next, c.y);
-                if (result.Contains(next) || Utils.DistanceXZ(center, c) > reach || !IsTilled(center))
+                if (result.Contains(next) || beyond.Contains(next) || !IsTilled(center))
                     continue;
+                // Tilled soil past the reach is noted but not followed, so only the first cells
+                // outside the circle are ever looked at.
+                if (Utils.DistanceXZ(center, c) > reach)
+                {
+                    beyond.Add(next);
+                    continue;
+                }
                 result.Add(next);
                 queue.Enqueue(next);
             }
         }
+        _cutSides = SidesOf(beyond, c);
         return result;
+    }
+
+    /// <summary>The sides, clockwise from north, that hold enough of the cut-off cells to matter.</summary>
+    private static List<string> SidesOf(HashSet<Vector2Int> cells, Vector3 from)
+    {
+        var counts = new int[s_sides.Length];
+        foreach (Vector2Int cell in cells)
+        {
+            Vector3 offset = CellCenter(cell, from.y) - from;
+            // Atan2(x, z) is 0 to the north and grows to the east; western angles are negative,
+            // hence the full turn added before the remainder.
+            int side = Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg / 45f);
+            counts[(side + s_sides.Length) % s_sides.Length]++;
+        }
+        return s_sides.Where((_, i) => counts[i] >= MinCutCells).ToList();
     }
 
     private const float LinkCheckInterval = 5f;
@@ -316,6 +364,8 @@
                 : $"\nTrees are cut within {Radius:0} m of the banner");
         if (m_kind == JobKind.Farmer)
         {
+            string cutOff = CutOffNote;
+            if (cutOff.Length > 0) sb.Append("\n<color=#FFB060>" + cutOff + "</color>");
             var crops = FieldCrops;
             sb.Append(crops.Count > 0
                 ? "\nCrop: <color=#FFC85C>" + CropNames(crops) + "</color>"
